An entry can end up in a log file for a different day, or even a different month folder, than the timestamp printed on its lines. The entry's timestamp is read from the clock once. The folder month and the file day are then read from the clock separately, again. A write that straddles midnight can therefore split. For example, a 31 January entry can land in 2024-02-01.log, or that file can end up inside the 202401 folder. Every entry should be filed under the same instant that is stamped on it, so that searching logs by date is reliable.

Today each public writer (WriteErrorLog and both WriteReadmeLog overloads) captures `DateTime dtNow = DateTime.Now` and builds the `strTime` prefix from it for every line of the block. It then hands only the text and the type (plus, for the named overload, the file name) to the private WriteLog. Each WriteLog overload calls `DateTime.Now` twice more: once for the `yyyyMM` folder and once for the `yyyy-MM-dd` part of the file name. That makes three clock reads per entry, and nothing ties them together.

Most of the time all three fall in the same day and nobody notices. Near midnight they can disagree. Suppose an error is logged at 2024-01-31 23:59:59.999. The lines read `[2024-01-31 23:59:59:999]`. If the clock ticks over between the two reads inside WriteLog, the folder becomes `Log\Error\202401\` and the file `2024-02-01.log`. The result is a February file sitting in the January folder, which nothing else will ever look for. If it ticks over before WriteLog starts, the January-stamped entry goes into `202402\2024-02-01.log`. Either way, someone who opens the file for the day on the timestamp does not find the entry. The named overload has the same split, yielding something like `Init_2024-02-01.log` under `202401`.

The fix is to read the clock once per entry and use that one value everywhere. The public methods already hold `dtNow`, so I pass it into WriteLog as an extra parameter. WriteLog then derives both the folder and the file name from it instead of calling `DateTime.Now`. Both WriteLog overloads are private, so changing their signatures affects no callers. The two-argument overload becomes `(string, LogType, DateTime)` and the named one becomes `(string, LogType, string, DateTime)`. These do not collide with each other, since the third parameter differs in type.

I considered reading the clock once at the top of WriteLog instead. That would fix the folder/file mismatch, but the entry could still be stamped 23:59:59 and filed under the next day, because the stamp is taken earlier in the public method. Another option is to have WriteLog compute the time and return it for the text. That would mean formatting the text after choosing the file, which turns the current flow inside out. Passing the caller's `dtNow` down is the smallest change that makes all three agree.

With the new lines, the same 23:59:59.999 error has lines stamped 2024-01-31 and is written to `Log\Error\202401\2024-01-31.log`. A `Scan` entry at the same instant goes to `202401\Scan_2024-01-31.log`. Outside the midnight window, every path is exactly what it is today. The folder layout, the file naming and the block text are unchanged, so existing log readers and the path built in the service fixture keep working.

Edge cases follow naturally. The month boundary is the worst case and is covered by the same fix, because the folder and the day now come from one value. The `default` branch of the switch, for unknown LogType values, still drops the `Log\` subfolder; it is untouched and now simply uses `dtNow` too. A null list passed to WriteReadmeLog still throws inside the try before WriteLog is reached, so nothing is written, as before. The millisecond formatting without zero padding is a separate matter that I leave alone. This change does not alter any entry text.

Besides the two WriteLog bodies and signatures, the three call sites inside the public methods must pass `dtNow`. I also extend the comment about the folder and file layout so it says where the date now comes from, and I add param doc lines for the new argument.

A test cannot easily force the clock across midnight, because the class reads `DateTime.Now` directly. It can still pin down the invariant. After WriteErrorLog or a named WriteReadmeLog, the date in the bracketed timestamp on the written lines should equal the date in the file name, and its month should equal the folder name. The existing path check in the fixture, built from its own `now`, should keep passing unchanged.

@@ -95,7 +95,8 @@
         /// </summary> 
         /// <param name="LogStr">日志描述</param>
         /// <param name="LogType">日志类型 System-系统 Error--错误 SqlError--Sql错误</param>
-        private void WriteLog(string LogStr, LogType logType)
+        /// <param name="dtNow">The instant stamped on the entry; picks the month folder and the day file</param>
+        private void WriteLog(string LogStr, LogType logType, DateTime dtNow)
         {
             try
             {
@@ -120,9 +121,11 @@
 
                 // A folder per month and a file per day: an Error entry lands in
                 // root\Log\Error\<yyyyMM>\<yyyy-MM-dd>.log, and later entries on the same day
-                // append to that file.
-                LogFolder = LogFolder + DateTime.Now.ToString("yyyyMM") + @"\";
-                string LogFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // append to that file. Both names come from the caller's dtNow, the same instant
+                // stamped on the entry's lines, so an entry written across midnight is never split
+                // between days or months.
+                LogFolder = LogFolder + dtNow.ToString("yyyyMM") + @"\";
+                string LogFileName = dtNow.ToString("yyyy-MM-dd") + ".log";
 
                 //用文件流保存操作日志信数据
                 FilesOperation fileOpera = new FilesOperation();
@@ -137,7 +140,8 @@
         /// <param name="LogStr">日志描述</param>
         /// <param name="LogType">日志类型 System-系统 Error--错误 SqlError--Sql错误</param>
         /// <param name="LogFileName">日志文件名</param>
-        private void WriteLog(string LogStr, LogType logType, string LogFileName)
+        /// <param name="dtNow">The instant stamped on the entry; picks the month folder and the day file</param>
+        private void WriteLog(string LogStr, LogType logType, string LogFileName, DateTime dtNow)
         {
             try
             {
@@ -158,10 +162,10 @@
                         break;
                 }
 
-                LogFolder = LogFolder + DateTime.Now.ToString("yyyyMM") + @"\";
+                LogFolder = LogFolder + dtNow.ToString("yyyyMM") + @"\";
                 // The caller's name prefixes the date, so LogFileName Scan gives
-                // Scan_<yyyy-MM-dd>.log in the same month folder.
-                LogFileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // Scan_<yyyy-MM-dd>.log in the same month folder; both dates come from dtNow.
+                LogFileName = LogFileName + "_" + dtNow.ToString("yyyy-MM-dd") + ".log";
 
                 //用文件流保存操作日志信数据
                 FilesOperation fileOpera = new FilesOperation();
@@ -207,7 +211,7 @@
                 sbMsg.AppendLine("----------------------------------");
 
 
-                WriteLog(sbMsg.ToString(), logType);
+                WriteLog(sbMsg.ToString(), logType, dtNow);
             }
             catch (Exception)
             {
@@ -237,7 +241,7 @@
                     sbMsg.AppendLine();
                 }
                 sbMsg.AppendLine("----------------------------------");
-                WriteLog(sbMsg.ToString(), logType);
+                WriteLog(sbMsg.ToString(), logType, dtNow);
             }
             catch (Exception)
             {
@@ -263,7 +267,7 @@
                     sbMsg.AppendLine();
                 }
                 sbMsg.AppendLine("----------------------------------");
-                WriteLog(sbMsg.ToString(), logType, LogFileName);
+                WriteLog(sbMsg.ToString(), logType, LogFileName, dtNow);
             }
             catch (Exception)
             {
